When a document has no stored dispersion rows, BuscarDocumentoPorParametros rebuilds its records from the issued sale. The caller can pass idMoneda and idCuentaTesoreria, but the rebuilt records come back without either one, even though both tables are already joined by those ids. Stored records do carry their currency and treasury account, so the same search gives two different shapes of answer. Rebuilt records should include the requested currency and treasury account, each with Id, Clave and Nombre. An id of 0, or one that matches nothing, must leave the record as it is today.

The two optional parameters of this action promise something the rebuilt records do not deliver. With a non-zero idMoneda the fallback code appends a left join to tblMonedas, and with a non-zero idCuentaTesoreria it appends one to tblCuentasTesoreria. Both land in filtrolj, which goes into the query. The select list, however, ends at ven.tipoCambio, and nothing from mon or tes is ever selected.

The mapping confirms it. The last value read for a rebuilt record is column 37, which becomes TipodeCambioDocumento, and then the record goes straight into lista. Neither Moneda nor CuentaTesoreria is assigned there. So the joins cost the database a lookup and change nothing in the answer.

The branch for stored rows behaves differently. It tests column 46 and builds a Moneda from 46, 47 and 48, then tests column 49 and builds a CuentaTesoreria from 49, 50 and 51. A client that reads those two objects from the JSON therefore finds them for a stored dispersion and not for a rebuilt one. It has to put back values that it sent in the request itself.

Take a request with serie "A", folio 120, idMoneda 2 and idCuentaTesoreria 0, for a document with no stored rows. Today filtrolj holds the join on mon.id = 2 followed by a blank, the query returns columns 0 to 37, and Moneda keeps its default. With the new code the same join is there, columns 38, 39 and 40 carry the id, clave and name of currency 2, and the record leaves with a Moneda whose Id is 2. Columns 41 to 43 are null, so CuentaTesoreria keeps its default.

The reading is by position, so the main design question is how to keep positions fixed when a join may be absent. If I append mon columns only when idMoneda is given, the treasury columns sit at 38 or at 41 depending on the request, and the mapping has to work out which. I prefer a select list that always has the same width. Each group starts as three null literals and is replaced by real column names only when its join is present.

That also keeps the SQL valid in every combination. Naming mon.id without the join would be an error, and joining both tables unconditionally on id 0 would change the query for callers who pass neither id. With the placeholders, a request with both ids at 0 gets the joins it gets now, which is none, plus six null columns that the mapping skips.

I could also skip the database and set Moneda directly from the parameter, since the Id is already known. That would give an object with an Id but no Clave or Nombre, which is less than a stored record offers, and it would accept an id that does not exist. The join is already written for exactly this lookup, so selecting from it is the smaller and more truthful step.

An unknown id deserves a look. With idMoneda 999 and no such currency, the left join still keeps every sale row and returns null for the three mon columns. The text of a null database value is an empty string, so the same test that the stored branch uses leaves Moneda alone. The caller gets the rebuilt record without a currency, as today, and no exception.

For the mapping I want one rule for both branches. The conditions and the int.Parse calls for stored rows are exactly what the rebuilt rows need, only at other positions. I move them into two small private helpers that take the record, the row and the first column of the group. The stored branch calls them with 46 and 49, the rebuilt branch with 38 and 41. The helpers assign only when the id is present, so a property that is untouched today stays untouched, whatever its default is.

The helpers are private and static, so they do not become callable actions on the controller and need no state from it. The class is partial, so I give them names that say they work by column position, which probably keeps them clear of anything in the other parts. A duplicate with the same parameters would show up at compile time anyway.

I keep the text of both joins as it is, including the currency join without a nolock hint. Other queries in this controller mostly carry that hint, but adding it here is a separate decision about reads and not part of filling in the record. The blank that the else branches append today has no meaning in the SQL, so I let it go and leave filtrolj empty in that case.

There is one neighbouring limit I leave alone. The sales account in the rebuilt branch is cast directly from columns 34 and 35, so a null there would throw before the new assignments are reached. That is how the branch behaves now with or without the two ids, and changing it would alter a different result from the one asked for.

The comments need to follow. The summary describes the ids only as deciding whether there is an extra join, and it should now say what they put into the record. The slot description above the query stops at 37 and has to name 38 to 40 for the currency and 41 to 43 for the treasury account, because anyone who later adds a column will count from it. The parameters, their defaults and the action's name stay the same.

A test should pin a document without stored rows in four combinations: both ids, only the currency, only the treasury account, and neither. The treasury-only case matters most, because it proves that the null currency group holds its place and that column 41 is still the treasury id. A fifth case with a non-existent id should return the same number of records with no Moneda. One stored row with a currency and one without would confirm that moving that mapping into the helpers has not changed it.

@@ -29,9 +29,15 @@
 
        /// <summary>
        /// Action called with the document's identifying values. idMoneda and idCuentaTesoreria
-       /// default to 0, which the fallback branch treats as no extra join for currency or treasury
-       /// account.
+       /// name the currency and the treasury account that the fallback branch puts into each
+       /// rebuilt record. Both default to 0, which that branch treats as no extra join.
        /// </summary>
+       /// <remarks>
+       /// The two ids never filter the result. Stored dispersion rows keep the currency and the
+       /// treasury account they were saved with, whatever the request says. In a rebuilt record,
+       /// an id of 0 or an id that matches no row leaves the corresponding property at its
+       /// default.
+       /// </remarks>
        [VelleLio.Base.ActionFilters.TransaccionSinBloqueos]
        public System.Web.Mvc.ActionResult BuscarDocumentoPorParametros(int idEmpresa, int idSucursal, 
                         int idTipoComprobante,  string serie, long folio, int idMoneda=0, int idCuentaTesoreria=0)
@@ -196,11 +202,10 @@
                    if (!string.IsNullOrEmpty(linea[43].ToString())) documento.PolizaGenerada = Convert.ToBoolean(linea[43].ToString());
                      if (!string.IsNullOrEmpty(linea[44].ToString())) documento.IdPolizaGenerada = long.Parse(linea[44].ToString());
                    if (!string.IsNullOrEmpty(linea[45].ToString())) documento.IdMovimientoDetalleCxC = long.Parse(linea[45].ToString());
-                   // Currency and treasury-account objects are created only when their left-joined
-                   // id is present. The clave and nombre beside that id are read without their own
-                   // test.
-                   if (!string.IsNullOrEmpty(linea[46].ToString())) documento.Moneda = new Moneda() { Id = int.Parse(linea[46].ToString()), Clave = int.Parse(linea[47].ToString()), Nombre = linea[48].ToString() };
-                   if (!string.IsNullOrEmpty(linea[49].ToString())) documento.CuentaTesoreria = new CuentaTesoreria() { Id = int.Parse(linea[49].ToString()), Clave = int.Parse(linea[50].ToString()), Nombre = linea[51].ToString() };
+                   // Currency takes columns 46 to 48 and the treasury account 49 to 51. Each
+                   // object is created only when its left-joined id is present.
+                   AsignarMonedaPorColumna(documento, linea, 46);
+                   AsignarCuentaTesoreriaPorColumna(documento, linea, 49);
                    if (!string.IsNullOrEmpty(linea[52].ToString())) documento.TipodeCambio = decimal.Parse(linea[52].ToString());
                    // Column 57, the document exchange rate, is last in the select list even though
                    // it is read here before column 53.
@@ -226,11 +231,26 @@
                if (!string.IsNullOrEmpty(serie)) filtrovdv = filtrovdv + " and (ven.serie = '" + serie.Replace("'", "''") + "')";
                if (folio != 0) filtrovdv = filtrovdv + " and (ven.folio = " + folio + ")";
 
+               // The select list always ends with three currency columns and three treasury-account
+               // columns. They start as nulls, so the positions read below stay the same when one
+               // of the joins is absent.
+               string columnasMoneda = "null, null, null";
+               string columnasTesoreria = "null, null, null";
+
                // A non-zero currency or treasury-account id adds a left join to that single row by
-               // the given id, while zero leaves just a space. Both fragments fill slot {1}, after
-               // the other joins and before the where clause.
-               if (idMoneda != 0) filtrolj = filtrolj + " left join tblMonedas mon on mon.id =  " + idMoneda + " "; else filtrolj = filtrolj + " ";
-               if (idCuentaTesoreria != 0) filtrolj = filtrolj + " left join tblCuentasTesoreria tes with(nolock) on tes.id = " + idCuentaTesoreria + " "; else filtrolj = filtrolj + " ";
+               // the given id and selects its columns in place of the nulls, while zero adds
+               // nothing. Both joins fill slot {1}, after the other joins and before the where
+               // clause; the column groups fill slots {2} and {3}.
+               if (idMoneda != 0)
+               {
+                   filtrolj = filtrolj + " left join tblMonedas mon on mon.id =  " + idMoneda + " ";
+                   columnasMoneda = "mon.id, mon.clave, mon.Nombre";
+               }
+               if (idCuentaTesoreria != 0)
+               {
+                   filtrolj = filtrolj + " left join tblCuentasTesoreria tes with(nolock) on tes.id = " + idCuentaTesoreria + " ";
+                   columnasTesoreria = "tes.id, tes.clave, tes.Nombre";
+               }
 
                // Rebuilds dispersion-like rows from issued sales. Each inventory movement detail
                // is linked to its costing row and to the sales-document line it came from. That
@@ -238,7 +258,9 @@
                // row supplies origin, alternate origin and activity. Requiring fechaCancelacion to
                // be null excludes cancelled documents. Slots 7, 10 and 30 hold ved.partida,
                // ved.total and ven.id; 34 to 36 are the sales account and 37 is the document
-               // exchange rate.
+               // exchange rate. Slots 38 to 40 are the requested currency and 41 to 43 the
+               // requested treasury account, each as id, clave and nombre, or nulls when the
+               // request does not name one.
                string consultavdv = string.Format(@"
                                   select tdv.clave, 
                                        tdv.nombre, 
@@ -277,7 +299,9 @@
 									                     cvt.id,
 									                     cvt.clave,
 									                     cvt.nombre,
-                                       ven.tipoCambio
+                                       ven.tipoCambio,
+                                       {2},
+                                       {3}
                                   from tblMovimientosInventarios mii with(nolock)
                                        inner join tblMovimientosInventariosDetalle mid with(nolock) on mid.idMovimiento = mii.id
                                        inner join tblArticuloCosteo aco with(nolock) on aco.idMovimientoInventarioDetalle = mid.id
@@ -294,7 +318,7 @@
                                        {1}
 
                                        where  ven.fechaCancelacion is null {0} ",
-                                       filtrovdv, filtrolj);  
+                                       filtrovdv, filtrolj, columnasMoneda, columnasTesoreria);
 
                // Runs the fallback query; an empty result leaves the list empty.
                System.Data.DataTable resultado2 = servicios.ObtenerDataTable(sm.cadenaConexion, consultavdv);
@@ -354,6 +378,11 @@
                         // exchange rate. This branch leaves TipodeCambio, the policy fields and
                         // the payment amounts at their defaults.
                         documento.TipodeCambioDocumento = decimal.Parse(linea[37].ToString());
+                        // The requested currency (38 to 40) and treasury account (41 to 43) follow
+                        // the same rule as in the stored rows: a null id leaves the property at
+                        // its default.
+                        AsignarMonedaPorColumna(documento, linea, 38);
+                        AsignarCuentaTesoreriaPorColumna(documento, linea, 41);
                    lista.Add(documento);
                }
            }
@@ -361,6 +390,42 @@
            // JsonDataResult for the response.
            return new JsonDataResult(JsonManager.ConvertObjectToJSON(lista));
        }
+
+       /// <summary>
+       /// Fills the record's currency from three consecutive columns: id, clave and nombre,
+       /// starting at columnaId. The property is not touched when the id is null. The clave and
+       /// nombre beside the id are read without their own test.
+       /// </summary>
+       private static void AsignarMonedaPorColumna(DispersiondePagosPorDestino documento, DataRow linea, int columnaId)
+       {
+           if (!string.IsNullOrEmpty(linea[columnaId].ToString()))
+           {
+               documento.Moneda = new Moneda()
+               {
+                   Id = int.Parse(linea[columnaId].ToString()),
+                   Clave = int.Parse(linea[columnaId + 1].ToString()),
+                   Nombre = linea[columnaId + 2].ToString()
+               };
+           }
+       }
+
+       /// <summary>
+       /// Fills the record's treasury account from three consecutive columns: id, clave and
+       /// nombre, starting at columnaId. The property is not touched when the id is null. The
+       /// clave and nombre beside the id are read without their own test.
+       /// </summary>
+       private static void AsignarCuentaTesoreriaPorColumna(DispersiondePagosPorDestino documento, DataRow linea, int columnaId)
+       {
+           if (!string.IsNullOrEmpty(linea[columnaId].ToString()))
+           {
+               documento.CuentaTesoreria = new CuentaTesoreria()
+               {
+                   Id = int.Parse(linea[columnaId].ToString()),
+                   Clave = int.Parse(linea[columnaId + 1].ToString()),
+                   Nombre = linea[columnaId + 2].ToString()
+               };
+           }
+       }
     }
     #endregion
 }
